Working out inherited restrictions never finishes when tag groups form a circle through parentgroups, for example two groups that name each other or a group that names itself. If any restriction is left unset by every group in the circle, reading a tag or group beneath it goes round forever and can bring the whole process down over one configuration mistake.

Such a configuration should still be read. Restrictions set somewhere in the circle should be inherited, nearest group first, and those set nowhere should stay unset. Results for ordinary, non-circular group chains must not change.

The fault sits in SetParentRestrictions. It looks up the cached group whose name matches, copies that group's restrictions into the ones being filled, and if HasNullRestrictions is still true it calls itself with the group's own ParentGroupName. The ways out are an empty name, a name no cached group matches, a group without Restrictions, and a result with nothing left null. None of them notices that the climb has come back to a group it has already been through.

In a circular configuration the first three never apply, because every name in the circle is filled in and leads to a cached group with restrictions. That leaves the last one, and it helps only if the groups between them set every flag. After one full round the copy has taken everything the circle can offer, since only fields that are still null are filled. A flag that is null then is null on every later round, so the recursion has no end.

The consequence is out of proportion to the mistake. Deep recursion in .NET ends in a stack overflow, which a try/catch cannot handle and which terminates the process. If the runtime happens to turn the trailing call into a jump, the thread spins instead. Either way, the mistake stays hidden while all flags are set somewhere in the circle and shows up only once one of them is left out.

Take a group Scans with parentgroups Archive, and Archive with parentgroups Scans. Scans has viewable true, Archive has editable false, and neither has a value for queryable. For a tag under Scans that sets nothing itself, the present code copies true for IsViewable from Scans, then false for IsEditable from Archive, then returns to Scans with IsQueryable still null, and keeps alternating between the two. With the new code the first two steps are the same, the third finds Scans already visited, and the climb ends with IsViewable true, IsEditable false and IsQueryable null.

I want the climb to remember the names it has passed and stop at the first repeat. A repeat is exactly the point where nothing more can be learned: the group has contributed its values already, and the groups after it have been visited too. Stopping there loses no inheritable value. A fixed depth limit would also end the recursion, but it needs an arbitrary number and would cut off a legitimate hierarchy that happens to be deeper.

Raising an error on a circle is the other obvious choice. I decide against it because this reader's stated habit is that unparseable values mostly end up null, false or unset, and because one bad parentgroups value would then stop otherwise usable groups and tags from being read. Leaving the unresolved flags null is also what already happens when a chain simply runs out without setting them, so consumers of the result meet no new state.

The memory could be an extra parameter handed down through the recursion, but the call is the last thing the method does, so a loop says the same more plainly. The set then lives inside the method, the signature stays as it is, and the stopping rule sits in the loop condition beside the check for an empty name. A HashSet of strings compares ordinally by default, which agrees with the == used for the group lookup, so two names differing only in case remain two different groups in both places.

For chains without a circle the order of work has to stay put. The nearest group is copied first, the check for remaining nulls comes after the copy, and a missing group or missing Restrictions still ends the climb. If a tag's parent A leaves editable null and A's parent B sets it to false, the tag gets false both before and after. TagWriter also calls DefaultRestrictionsForTagItem to get an item's default restrictions, so it gets the same protection without any change on its side.

One limit is worth stating. When a group that is already cached is read again, a circle can lead the climb to its own cached entry once, and that entry's values count like any ancestor's. The present lookup does that too, and I leave it alone because the aim here is only that the climb ends. The summaries on the group reader and on DefaultRestrictionsForTagItem, along with the file's opening comment, should say how a circular chain behaves.

Tests should pin down a group that names itself, a pair that name each other, and a longer chain that runs into a circle it is not part of, each with at least one flag set nowhere. Each should return, keep the values that are set, and leave the rest null. A circle in which two groups disagree on a flag should yield the nearer group's value. A plain two-level chain and a parent name that is not cached belong beside them, to show that ordinary inheritance is untouched.

@@ -2,7 +2,8 @@
  * Turns XML configuration elements into tag groups, named type definitions and metatags, filling
  * each model from element attributes. ReadTagGroup and ReadMetatag both parse restrictions from
  * attributes, then, when any nullable restriction is still missing, climb the parentgroups chain
- * through the groups already held in TagsCache and fill only the missing values. ReadMetatag
+ * through the groups already held in TagsCache, passing each group at most once, and fill only
+ * the missing values. ReadMetatag
  * resolves a tag's type either from an inline type element or by looking the type name up in the
  * cached type definitions. Groups and type definitions must therefore be cached before the tags
  * that refer to them are read. Unparseable attribute values mostly end up null, false or unset
@@ -27,7 +28,8 @@
         /// Builds a group from its group, displayname, parentgroups and sequence attributes; a
         /// missing parentgroups becomes an empty string, which later lookups treat as having no
         /// parent. Ancestor groups must already be in tagsCache.Groups for inheritance to find
-        /// them.
+        /// them. Groups that name each other as parents are still read; a restriction that none
+        /// of them sets stays null.
         /// </summary>
         internal TagGroup ReadTagGroup(XElement groupElement, TagsCache tagsCache)
         {
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Returns a fresh Restrictions filled only from the element's ancestor groups; with no
-        /// parentgroups attribute or no matching cached group, every field keeps its default.
+        /// parentgroups attribute or no matching cached group, every field keeps its default. A
+        /// circular parent chain gives the values its groups set and leaves the others null.
         /// </summary>
         internal Restrictions DefaultRestrictionsForTagItem(XElement tagItemElement, TagsCache tagsCache)
         {
@@ -158,36 +161,34 @@
         }
 
         /// <summary>
-        /// Restrictions are found at group level.
+        /// Restrictions are found at group level. Climbs from the named group upwards, nearest
+        /// ancestor first.
         /// </summary>
         private void SetParentRestrictions(Restrictions restrictions, string parentGroupName, TagsCache tagsCache)
         {
-            // The recursion stops when the name is empty, when no cached group matches it, when
-            // the matched group has no Restrictions, or once HasNullRestrictions is false. The
-            // whole parentgroups string is matched as one name. Example: editable is unset on the
-            // tag, parent A also leaves it null, and A's parent B sets it to false. The first pass
-            // copies A's values and the second copies B's false.
-            if (!string.IsNullOrEmpty(parentGroupName))
-            {
-                Restrictions parentRestrictions = null;
-                string parentGroupNames = string.Empty;
-
-                // Get parent's restrictions and parent's group names
-                var parentGroup = tagsCache.Groups.FirstOrDefault(g => g.TagDescriptor.Name == parentGroupName);
-                if (parentGroup != null)
-                {
-                    parentRestrictions = parentGroup.Restrictions;
-                    parentGroupNames = parentGroup.ParentGroupName;
-                }
+            // The climb stops when the name is empty or was already visited, when no cached group
+            // matches it, when the matched group has no Restrictions, or once HasNullRestrictions
+            // is false. The whole parentgroups string is matched as one name. Example: editable is
+            // unset on the tag, parent A also leaves it null, and A's parent B sets it to false.
+            // The first pass copies A's values and the second copies B's false.
+            var visitedGroupNames = new HashSet<string>();
+            var currentGroupName = parentGroupName;
+
+            // A repeated name means the parent chain is circular. Every group in the circle has
+            // been copied by then, so another round could not fill anything more.
+            while (!string.IsNullOrEmpty(currentGroupName) && visitedGroupNames.Add(currentGroupName))
+            {
+                var parentGroup = tagsCache.Groups.FirstOrDefault(g => g.TagDescriptor.Name == currentGroupName);
+                if (parentGroup?.Restrictions == null)
+                    return;
 
                 // Copy NULL restrictions from parent group
-                if (parentRestrictions != null)
-                {
-                    CopyRestrictions(restrictions, parentRestrictions);
-
-                    if (restrictions.HasNullRestrictions)
-                        SetParentRestrictions(restrictions, parentGroupNames, tagsCache);
-                }
+                CopyRestrictions(restrictions, parentGroup.Restrictions);
+
+                if (!restrictions.HasNullRestrictions)
+                    return;
+
+                currentGroupName = parentGroup.ParentGroupName;
             }
         }
         /// <summary>
